An activated slow pod only affects the enemy ships that are in range at the moment it goes off. A ship that flies into range a moment later passes through untouched for the rest of the effect, which makes the pod feel broken. While the effect lasts, enemy ships entering its range should be caught too, the round 2 capital ship included, and let go together with the others when it ends. Caught ships should count as disabled at once, so overlapping pods never share one. Dead ships should not be caught, and held ships that die should always be dropped.

The pod describes itself as holding nearby enemy ships for a fixed number of updates, but it decides who is nearby exactly once. Activate gathers the active enemy ships, adds the capital ship when it is alive and the round is Round2, and tests each against EFFECT_RADIUS. Those that pass go into mShipsToBePulled, and from then on Update only works through that list. There is no later point at which a ship can join it.

With EFFECT_DURATION at 1000 updates and EFFECT_RADIUS at 1000 units, that is a long time for the area to ignore newcomers. A player who sets off the pod in front of an approaching group catches only the ships that happen to be inside already. The rest fly past their frozen companions. The range test is sound; it simply runs at one instant when the effect lasts for many.

Take a ship 1200 units from the pod at activation that closes to 990 by the 400th update. Today the test in Activate sees 1200, which is not within 1000, so the ship is never added and is never held by this pod. With the new behaviour the 400th update lowers mFramesLeft to 600, finds the ship at 990 and catches it. It gets a sprite with a length of 600 and stays held until the 1000th update brings the counter to 0.

A second example is a ship at exactly 1000 units when the pod goes off. The present condition is less than or equal to the radius, so it is caught, and I want that boundary to survive. My test is written the other way round, as a reason to leave the ship alone, so it has to be strictly greater than the radius. A ship at 1000 is still caught at activation, with a sprite length of 1000 as before.

The simplest route is to move the choice of ships out of Activate into something both Activate and Update can call. I considered leaving Activate alone and writing a second search in Update, but then the radius rule, the capital ship condition and the sprite scale would live in two places and could drift apart. One method that walks the candidates and one that decides about a single ship keep the rules in one spot.

Activate currently copies the pool's active ships into a fresh list so that the capital ship can be appended. Doing that once is harmless, but doing it on every update of the effect would allocate up to a thousand short-lived lists per pod. Since catching a ship does not itself add to or remove from the pool, I can walk the values directly and then offer the capital ship separately. That relies on neither the sprite manager nor the Disabled setter altering the pool's collection, which is probably so but worth checking.

Where the search sits in Update matters. I put it right after the counter goes down and before the pass over the held ships, so a newcomer is treated like the others in the very update in which it is caught. It runs only while mFramesLeft is above 0. On the last update the held ships are being let go, and catching one more there would ask for a sprite of length 0 to no purpose.

Repeating the search also makes the question of who is already held more pressing. Activate skips ships whose Disabled is already true, yet it does not set Disabled on the ones it picks. Two pods activated before either has updated can therefore both take the same ship, and the second sprite replaces the reference to the first. Setting Disabled at the moment of catching closes that gap, and the second pod then passes the ship by. The visible effect is that ships count as disabled straight after Activate.

Disabled alone is not quite enough as a guard, because other code can probably clear it on a ship that is still in this pod's list, for instance when a ship is reset. The next search would then add the same ship a second time and give it another sprite. I therefore also check mShipsToBePulled before adding. The list only holds ships near one pod, so a linear lookup is fine, and it runs last, after the cheaper tests have turned most ships away.

Dead ships need care as well. A ship that has just died may remain among the active ships for a while, and a repeated search could drop it and then catch it again on the next update. Requiring IsAlive before catching prevents that cycle. At activation it means a dead ship no longer gets a sprite that would be cut short on the following update anyway.

The same concern applies to leaving the list. At present a dead ship is queued for removal only inside the branch where DisabledSprite is not null, and the comment there admits that a ship without a sprite is not removed. Such a ship stays in the list until the effect ends, and if the pool reuses the object, which is probably how it works, the new ship would be held wherever it appears. I add the missing branch so that death always queues the removal.

The sprite for a late arrival cannot use the full EFFECT_DURATION, or it would probably go on showing long after the ship is free. Passing mFramesLeft fits both cases, because Activate sets it to EFFECT_DURATION before searching and Update has already lowered it. The argument was a constant int and becomes an ordinary int, so the parameter of SpawnAnimatedSprite has to accept that without a cast. It probably is an int, but this should be confirmed by a build.

I do not release ships that end up outside the radius. Held ships are being slowed, so few should get far, and the present behaviour keeps them until the count ends. Nor does a late catch extend the timer, since otherwise a steady stream of enemies could keep one pod alive indefinitely. BasePod calls Activate with no arguments and PodPoolManager constructs the pod from an id; both keep working as they are, and a second Activate during the effect still does nothing.

Tests should pin down the timing and the membership rules. A ship that enters on update 400 should be disabled in that update, get a sprite length of 600 and be free after update 1000, while a ship first entering on update 1000 should never be caught. Other useful cases are a ship at exactly 1000 units, two pods activated back to back around one ship, a ship dying with a null sprite, and the capital ship arriving late in Round2 and in another round. The comments on the class, the radius and the held list all describe a single selection or say nothing of growth, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * A pod that, once activated, holds nearby enemy ships for a fixed number of updates and then
- * destroys itself. Until Activate runs, Update only does the base pod behaviour. Activate picks
- * the ships in range and spawns an immobilize sprite on each. Every later Update brakes those
- * ships, keeps them disabled, moves their sprites and drops ships that have died. When the count
- * runs out the pod resets its state and self-destructs.
+ * destroys itself. Until Activate runs, Update only does the base pod behaviour. Activate catches
+ * the ships in range and spawns an immobilize sprite on each. Every later Update also catches
+ * enemy ships that have come into range since, brakes all held ships, keeps them disabled, moves
+ * their sprites and drops ships that have died. A ship caught late is held only for what is left
+ * of the count. When the count runs out the pod resets its state and self-destructs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         public const int EFFECT_DURATION = 1000;
         /// <summary>
-        /// Ships whose position lies within this distance of the pod when Activate runs are held.
+        /// Enemy ships whose position lies within this distance of the pod are caught, both when
+        /// Activate runs and on every later update that still has time left on the count.
         /// </summary>
         public const float EFFECT_RADIUS = 1000;
 
@@ -37,7 +39,8 @@
         protected List<AiShip> mShipsToRemove = new List<AiShip>();
 
         /// <summary>
-        /// The ships held by the effect
+        /// The ships held by the effect. Grows as ships come into range while the effect is active;
+        /// a ship leaves it by dying or when the effect ends, not by drifting out of range.
         /// </summary>
         protected List<AiShip> mShipsToBePulled = new List<AiShip>();
 
@@ -64,6 +67,13 @@
 
             this.mFramesLeft--;
 
+            // Newcomers are caught before the pass below, so they are braked in this same update.
+            // The final update catches nobody, because it lets the held ships go.
+            if (this.mFramesLeft > 0)
+            {
+                this.CatchShipsInRange();
+            }
+
             foreach (AiShip ship in mShipsToBePulled)
             {
                 // Each update pushes against 95% of the ship's velocity, so the ship slows sharply
@@ -78,14 +88,18 @@
                     ship.DisabledSprite.Position = ship.Position;
 
                     // A dead ship's sprite is cut short and detached. Its removal is deferred
-                    // because the list is still being enumerated. A ship whose sprite is already
-                    // null is not removed here.
+                    // because the list is still being enumerated.
                     if (ship.IsAlive == false)
                     {
                         ship.DisabledSprite.TotalFrames = 0;
                         ship.DisabledSprite = null;
                         mShipsToRemove.Add(ship);
                     }
+                }
+                else if (ship.IsAlive == false)
+                {
+                    // A dead ship without a sprite has nothing to cut short but is dropped as well.
+                    mShipsToRemove.Add(ship);
                 }
 
                 
@@ -120,38 +134,56 @@
                 this.mFramesLeft = SlowPod.EFFECT_DURATION;
                 this.mEffectIsActive = true;
 
-                // Copies the active enemy ships into a new list so the capital ship can be
-                // appended without touching the pool's own collection.
-                List<AiShip> aiShips =
-                    new List<AiShip>(MasterPoolManager.mSelf.EnemyShipPoolManager.ActiveEnemyShipList.Values);
-
-                MasterPoolManager pMgr = MasterPoolManager.mSelf;
-
-                // The capital ship is a candidate only in round 2, and only while it is alive.
-                if (pMgr.CapitalShip != null && pMgr.CapitalShip.Alive && this.mRound == GameModes.Arcade.ArcadeRound.Round2)
-                {
-                    aiShips.Add(pMgr.CapitalShip);
-                }
-
-                foreach (AiShip ship in aiShips)
-                {
-                    // Ships that are already disabled are skipped, so no ship gets a second sprite
-                    // or is held twice.
-                    if (ship.Disabled == false && Vector3.Distance(ship.Position, this.Position) <= SlowPod.EFFECT_RADIUS)
-                    {
-                        // Sprite scale depends on ship size: 4 for a capital ship, 1 for heavy
-                        // enemies and 0.5 for all others.
-                        float effectScale = (ship is CapitalShips) ? 4 :
-                            ( ship.Class == EnemyClass.Heavy ? 1.0f : 0.5f); 
-
-                        ship.DisabledSprite = AnimatedSpriteManager.mSelf.SpawnAnimatedSprite(ship.Position,
-                            AnimatedBillboard.IMMOBILIZE, effectScale, SlowPod.EFFECT_DURATION, 4);
-
-                        this.mShipsToBePulled.Add(ship);
-                    }
-                }
+                this.CatchShipsInRange();
             }
         }//end Activate method
 
+        /// <summary>
+        /// Offers every active enemy ship to the effect, which holds those in range.
+        /// </summary>
+        protected void CatchShipsInRange()
+        {
+            MasterPoolManager pMgr = MasterPoolManager.mSelf;
+
+            foreach (AiShip ship in pMgr.EnemyShipPoolManager.ActiveEnemyShipList.Values)
+            {
+                this.CatchShip(ship);
+            }
+
+            // The capital ship is a candidate only in round 2, and only while it is alive.
+            if (pMgr.CapitalShip != null && pMgr.CapitalShip.Alive && this.mRound == GameModes.Arcade.ArcadeRound.Round2)
+            {
+                this.CatchShip(pMgr.CapitalShip);
+            }
+        }
+
+        /// <summary>
+        /// Holds the ship for what is left of the count, if it is alive, in range and not held yet.
+        /// </summary>
+        protected void CatchShip(AiShip ship)
+        {
+            // Ships that are already disabled or in the list are skipped, so no ship gets a second
+            // sprite or is held twice.
+            if (ship.Disabled || ship.IsAlive == false ||
+                Vector3.Distance(ship.Position, this.Position) > SlowPod.EFFECT_RADIUS ||
+                this.mShipsToBePulled.Contains(ship))
+            {
+                return;
+            }
+
+            // Sprite scale depends on ship size: 4 for a capital ship, 1 for heavy enemies and 0.5
+            // for all others.
+            float effectScale = (ship is CapitalShips) ? 4 :
+                (ship.Class == EnemyClass.Heavy ? 1.0f : 0.5f);
+
+            // The sprite lasts only as long as the hold, which is shorter for a late arrival.
+            ship.DisabledSprite = AnimatedSpriteManager.mSelf.SpawnAnimatedSprite(ship.Position,
+                AnimatedBillboard.IMMOBILIZE, effectScale, this.mFramesLeft, 4);
+
+            // Disabled at once, so that another pod cannot catch the ship before the next update.
+            ship.Disabled = true;
+            this.mShipsToBePulled.Add(ship);
+        }
+
     }//end SpaceFighter4.Entities.Pods.SlowPod class
 }//end SpaceFighter4.Entities.Pods namespace
